Delete and Rename in MyDbCollection each spell out their own index loop just to locate a database by name, which buries what the methods really do. Simplify both so the lookup reads as one step, with the same matches, results and server calls as today.

Delete walks the list with a counter, compares each Name to dbname, removes the entry at the first hit and breaks out. Rename runs nearly the same loop with oldName, except that it parks the position in idx, which starts at -1, and tests it afterwards. Both ask one question, namely where the first entry with this name is, yet a reader has to check the bounds, the comparison and the break twice to be sure of that. In Delete the removal also sits inside the loop that is still iterating, which is safe only because of the break.

MyDbCollection is a List, so FindIndex already answers this question: it scans from the start, returns the position of the first element that satisfies the predicate, and returns -1 when there is none. That is the convention Rename already relies on with idx < 0, so its early return can stay as it is. I prefer this to going through FindByName, because Rename goes on to use this[idx] and needs a position rather than an object. A private helper of our own would only wrap what the base class offers.

The one trap is Delete with an unlisted name. RemoveAt(-1) throws, so the removal needs an idx >= 0 guard, and DropDatabase has to stay outside that guard because the drop runs even when dbname is not in the list. The comparison remains the == on strings, so case still matters, and the list entry is still removed before the server is asked to drop the database.

Take a list holding a, b, b. Delete("b") today stops at i = 1 and removes that entry; FindIndex also gives 1, so the second b survives either way. Delete("x") removes nothing today, and with idx at -1 it still removes nothing and then drops. Rename("t5_unlisted", "t5_renamed") leaves idx at -1 both ways and returns false, which an existing test already asserts. A test worth having for Delete would pin that only the first of two equal names goes.

@@ -191,14 +191,8 @@
         // dbname : データベース名
         public void Delete(string dbname)
         {
-            for (int i = 0; i < Count; i++)
-            {
-                if (this[i].Name == dbname)
-                {
-                    RemoveAt(i);
-                    break;
-                }
-            }
+            int idx = FindIndex(db => db.Name == dbname);
+            if (idx >= 0) RemoveAt(idx);
             // The drop runs even when dbname is not in the list, and only the first matching entry
             // is removed.
             DbUtils.DropDatabase(dbname);
@@ -210,16 +204,7 @@
         // 戻り値  : 成功した場合には trueを返す
         public bool Rename(string oldName, string newName)
         {
-            int idx = -1;
-
-            for (int i = 0; i < Count; i++)
-            {
-                if (this[i].Name == oldName)
-                {
-                    idx = i;
-                    break;
-                }
-            }
+            int idx = FindIndex(db => db.Name == oldName);
             if (idx < 0) return false;      // 一覧にないデータベース
 
             this[idx].Charset = DbUtils.GetDbCharset(oldName);    // 一覧の既定値ではなくデータベースの文字コードで作り直す
